Line2dCollection is typed by name, but generic code cannot treat it as a sequence or list of Line2d, and lines enter only one at a time. Please let it be used wherever a generic list or sequence of Line2d is expected, be built from such a sequence, and take a whole sequence at the end or at a given index, all or nothing. Its typing should also hold everywhere: assigning a non-Line2d object through the untyped indexer must fail immediately. Copying into an array that is too small must throw ArgumentException and leave the array untouched. Existing callers must keep working.

The class declares only the non-generic IList. Everything that speaks in terms of a sequence of Line2d, such as the standard query operators or the constructor of a generic list, therefore has no typed way in. A caller has to cast the whole collection first or copy it by hand, although the class presents itself as a typesafe wrapper for exactly this element type.

The other direction has the same gap. The only constructor here creates an empty ArrayList, Add and Insert each take one value, and a caller with a prepared sequence writes a loop. If that sequence throws halfway, the lines already passed in stay in the collection, and the caller has to work out how many there were. I want both directions covered together, because reading as a typed sequence and filling from one are two halves of the same need.

The natural shape is for the class to implement the generic IList of Line2d next to the non-generic one. Most of that interface is already met by public members with matching signatures, CopyTo among them. What does not match is small: the generic Add returns nothing while the public one returns an index, the generic Remove reports a bool while the public one returns nothing, and the read-only property and the typed enumerator have no counterpart. I implement those four explicitly, so the public signatures stay as they are.

I consider replacing the ArrayList with a generic list, which would make the storage typed as well. The field is internal, though, so other code in the assembly could depend on its type, and that would have to be checked everywhere first. The typed interface does not need it. ArrayList offers the range and copy calls I want, so the storage stays.

The public GetEnumerator also stays. A plain foreach over the collection binds to that method and keeps getting the existing enumerator. The typed enumerator is reached only through the generic interface. It walks by index and compares against Count at each step. I know that the existing enumerator tests m_i against m_col.Count, so both look at the live count and neither works from a snapshot. Code that appends while enumerating sees the new element in the typed walk too.

Once typed enumeration is promised, one hole matters more. IList.Add, IList.Insert and IList.Remove all pass a value cast to Line2d, and the comment in IList.Add says that the untyped path admits only Line2d values. The untyped indexer setter does not do this and stores value as it comes. With one line in the collection, assigning the string "x" to index 0 through IList succeeds today, and the failure appears later, when CopyTo casts element 0 to Line2d. With the cast in the setter, the assignment itself throws InvalidCastException and element 0 is still the line it was. Null passes the cast, so assigning null works as before.

Copying needs attention because generic consumers lean on CopyTo: the generic list constructor uses it when its source is a generic collection. The present loop writes slot by slot, and its own comment admits that a short array is left partly filled. Take three elements, an array of length 4 and index 2. Today slots 2 and 3 are written and then the access to slot 4 throws IndexOutOfRangeException. Handing the range to ArrayList.CopyTo checks the bounds first, so the same call throws ArgumentException and all four slots keep their old content. With an array of length 5 both versions fill slots 2, 3 and 4.

The untyped CopyTo has the same loop with SetValue, so it gets the same treatment; leaving one of the two behind would give the class two different answers to the same mistake. An array whose element type cannot hold a line still fails with a cast error once there is a line to store. A small difference at the edges is that an empty collection now rejects a null array or a start index beyond the array's end, where the loop simply never ran. That agrees with the usual contract for these methods, and a correct caller does not depend on the old silence. A negative index becomes ArgumentOutOfRangeException.

For the bulk members I read the incoming sequence completely into a generic list before touching Line2dList. This buys two things. A sequence that throws partway leaves the collection as it was, and a collection can be passed to itself without growing while it is being read. With lines A and B in the collection, inserting the collection into itself at index 1 gives A, A, B, B. A loop that calls Insert while enumerating the live collection would have no natural end.

Argument errors come from the library calls. A null sequence makes the generic list constructor throw ArgumentNullException, and I name the parameter collection so that the reported name fits. An insert index below 0 or above Count makes ArrayList.InsertRange throw ArgumentOutOfRangeException, with nothing inserted. An index equal to Count is valid and appends. An empty sequence changes nothing. Null elements inside a sequence are accepted, in line with the single-element path, where a null reference passes the cast.

The generic Remove has to report whether something was removed, which ArrayList.Remove does not. I look up the index first and then remove at that index, so the first matching element goes, which is what the non-generic removal does as well. If the index is negative, the method returns false and the collection is unchanged. The public Remove keeps its void return, since turning it into a bool would change a signature that compiled callers bind to.

The constructor that takes a sequence sits beside the empty one and builds the ArrayList from a fully read list. It copies references to the lines and does not clone them, so the new collection shares its Line2d objects with the source, just as Add does today. I add the generic collections namespace to the usings; the generic and non-generic interface names differ in arity, so the existing explicit implementations still resolve as they do now. The KeepAlive calls follow the pattern already used throughout the class.

Overload resolution deserves a thought. A call that offers both a non-generic and a generic sequence parameter may now pick the generic one for this type. For standard library calls that yields the same elements in the same order with a better static type. Whether the program has overloads of its own where this matters still has to be checked, but it is probably rare.

Tests should pin the typed view first: converting the collection to a generic list gives the same references in the same order, and the generic Remove returns true once and false for an absent line. They should then cover appending and inserting at 0, in the middle and at Count, a sequence that throws after one element, a null sequence, and the collection passed to itself. Finally they should check that the untyped setter rejects a string and keeps the old element, and that both CopyTo variants leave a short array untouched.

@@ -1,12 +1,18 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Autodesk.AutoCAD.Geometry
 {
   /// <summary>
   /// Provides a typesafe wrapper for lists of Line2d objects.
   /// </summary>
-  public sealed class Line2dCollection : IList
+  /// <remarks>
+  /// The collection is both an untyped IList and an IList of Line2d, so generic code can take it
+  /// wherever a list or a sequence of Line2d is expected. Members of the generic interface whose
+  /// signatures differ from the public members are implemented explicitly.
+  /// </remarks>
+  public sealed class Line2dCollection : IList, IList<Line2d>
   {
     /// <summary>
     /// Every element lives in this ArrayList. Both the typed members and the IList members go
@@ -18,6 +24,14 @@
     /// The size is not fixed: Add, Insert, Remove, RemoveAt and Clear all change Count.
     /// </summary>
     bool IList.IsFixedSize
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Generic callers may change the collection just as callers of the untyped IList may.
+    /// </summary>
+    bool ICollection<Line2d>.IsReadOnly
     {
       get { return false; }
     }
@@ -71,6 +85,33 @@
     }
 
     /// <summary>
+    /// Adds the specified Line2d to the end of the collection. The generic interface
+    /// does not report the index of the added object.
+    /// </summary>
+    /// <param name="value">The Line2d object to be added.</param>
+    void ICollection<Line2d>.Add(Line2d value)
+    {
+        Line2dList.Add(value);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Adds all Line2d objects of the passed sequence to the end of the collection,
+    /// in the order of the sequence.
+    /// </summary>
+    /// <param name="collection">The Line2d objects to be added.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="collection"/> is null.</exception>
+    public void AddRange(IEnumerable<Line2d> collection)
+    {
+        // The sequence is read to its end before this collection changes. A sequence that throws
+        // partway therefore adds nothing, and a collection can be added to itself.
+        List<Line2d> items = new List<Line2d>(collection);
+        Line2dList.AddRange(items);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Searches the collection for the specified Line2d object.
     /// </summary>
     /// <param name="value">The Line2d object to be searched for.</param>
@@ -143,6 +184,24 @@
         ((IList)Line2dList).Insert(index, typedValue);
         GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Inserts all Line2d objects of the passed sequence into the collection at the
+    /// passed index, in the order of the sequence.
+    /// </summary>
+    /// <param name="index">Where to insert the first object. Count appends to the end.</param>
+    /// <param name="collection">The Line2d objects to be inserted into the collection.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="collection"/> is null.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is less than 0 or greater than Count.</exception>
+    public void InsertRange(int index, IEnumerable<Line2d> collection)
+    {
+        // Read to the end first, for the same reasons as in AddRange.
+        List<Line2d> items = new List<Line2d>(collection);
+        Line2dList.InsertRange(index, items);
+        GC.KeepAlive(this);
+    }
     
     /// <summary>
     /// Removes the passed Line2d from the collection. 
@@ -163,6 +222,23 @@
         Line2d typedValue = (Line2d)value;
         ((IList)Line2dList).Remove(typedValue);
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the passed Line2d from the collection.
+    /// </summary>
+    /// <param name="value">The Line2d value to be removed from the collection.</param>
+    /// <returns>True if the value was found and removed, false if it was not found.</returns>
+    bool ICollection<Line2d>.Remove(Line2d value)
+    {
+        // ArrayList.Remove does not tell whether it found the value, so the index is looked up here.
+        int index = Line2dList.IndexOf(value);
+        if (index >= 0)
+        {
+            Line2dList.RemoveAt(index);
+        }
+        GC.KeepAlive(this);
+        return index >= 0;
     }
 
     object IList.this[int index]
@@ -176,7 +252,10 @@
             return rt;
         }
         set
-        {	((IList)Line2dList)[index] = value;
+        {
+            // As in IList.Add, the cast keeps objects that are not Line2d out of the list.
+            Line2d typedValue = (Line2d)value;
+            ((IList)Line2dList)[index] = typedValue;
             GC.KeepAlive(this);
         }
     }
@@ -185,17 +264,21 @@
     /// Copies the entire collection to a compatible one-dimensional
     /// Array, starting at the specified index of the target array.
     /// </summary>
+    /// <param name="array">The array that receives the Line2d objects.</param>
+    /// <param name="index">The index in the array at which the first object is stored.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="array"/> is null.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is less than 0.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// The array has fewer than index + Count slots.</exception>
     public void CopyTo(Line2d[] array, int index)
     {
         // Element c goes to array[c + index]. For example, 3 elements copied at index 2 fill slots
-        // 2, 3 and 4. The array needs at least index + Count slots; otherwise an exception is
-        // thrown partway through, and the slots already written stay written.
-        for (int c = 0; c < Count; c++)
-        {
-            object rt = (Line2d)((IList)Line2dList)[c];
-            GC.KeepAlive(this);
-            array[c + index] = (Line2d)rt;
-        }
+        // 2, 3 and 4. The bounds are checked before the first slot is written, so an array that is
+        // too small is left untouched.
+        Line2dList.CopyTo(array, index);
+        GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -204,14 +287,9 @@
     /// </summary>
     void ICollection.CopyTo(Array array, int index)
     {
-        for (int c = 0; c < Count; c++)
-        {
-            object rt = (Line2d)((IList)Line2dList)[c];
-            GC.KeepAlive(this);
-            // SetValue checks each element against the array's element type, so an array that
-            // cannot hold Line2d throws on the first element.
-            array.SetValue(rt, c + index);
-        }
+        // The bounds are checked up front, as in the typed CopyTo. An array whose element type
+        // cannot hold Line2d throws InvalidCastException on the first Line2d to be stored.
+        Line2dList.CopyTo(array, index);
         GC.KeepAlive(this);
     }
 
@@ -222,6 +300,19 @@
     {
         // A new collection starts empty, with Count 0.
         Line2dList = new ArrayList();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the "Line2dCollection" class that contains the
+    /// Line2d objects of the passed sequence, in the order of the sequence.
+    /// </summary>
+    /// <param name="collection">The Line2d objects the new collection starts with.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="collection"/> is null.</exception>
+    public Line2dCollection(IEnumerable<Line2d> collection)
+    {
+        // Only the references are copied; the Line2d objects are shared with the source.
+        Line2dList = new ArrayList(new List<Line2d>(collection));
     }
     
 	/// <summary>
@@ -301,6 +392,20 @@
     {            
         return new Line2dCollectionEnumerator(this);
     }
+
+    /// <summary>
+    /// Returns a typed enumerator over the contents of the collection.
+    /// </summary>
+    /// <returns>An enumerator that yields each Line2d in index order.</returns>
+    IEnumerator<Line2d> IEnumerable<Line2d>.GetEnumerator()
+    {
+        // Count is read again at every step, so elements added during the enumeration are
+        // visited as well.
+        for (int c = 0; c < Count; c++)
+        {
+            yield return (Line2d)Line2dList[c];
+        }
+    }
   }
 
 }
